The fish tests follow most pooled objects only through their first use. A bullet, net, set of coins or score label is seen to go inactive after that use, and the test ends there. One that is hidden but never returned to its pool, or that comes back with its old catch, size or role, would pass every check. Since play constantly reuses these objects, the tests should follow bullets, nets, coins, score labels and fish into further uses and require each to behave like a fresh one. Every existing check stays as strict as now.

I start from where the present tests stop. The bullet test ends on the line that waits up to two seconds for net.gameObject.activeSelf to turn false. The coin test ends by asserting that score.gameObject.activeSelf is false. Both prove that an object is hidden. Neither proves that it is back in its pool, and neither says anything about the state it carries when it is handed out again.

That matters because hiding and recycling look the same from outside. A net that switches itself off without going back to the pool passes the two-second wait. So does a net that does go back but keeps its list of caught fish. The first fault makes the pool grow with every shot, and the second reports old fish on a later shot. The existing assertions cannot tell either of them from correct behaviour.

Fish are in better shape. In the movement test the object that LineFish returns is asserted to be the same fish, it runs to (0, 90, 0), and Calls gives "remove 11;remove 12". The wall test does the same for the plain fish. What is missing is the way back: the movement test never returns to path 3 after the line move. The big and boss fish in the wall test are never recycled at all, so nothing checks that their special role ends with them.

I consider one generic test that fetches and recycles everything and leaves the other tests alone. It is worth having for the pools themselves, but it cannot see stale gameplay state, because a pool test never catches a fish or flies a coin. So I want both: one narrow case for pool identity, and second uses written where the first use is already set up and its expected values are known. Those values are the best specification I have, since a reused object should give what a fresh one gives.

For the pool case, CheckPoolReuse takes a fetch function and works through spawn. It holds two distinct objects, recycles one, and expects that one hidden while the other stays active. The next fetch must return the recycled object switched on, and the fetch after that must return something new. Then both go back, and the next two fetches must bring back both. I compare that last pair by membership and not by order, because whether the pool is a stack or a queue is its own business.

I run it for bullets, nets and coins, which all have a static fetch on LYPYGameSpawnManager. The score label is covered through a catch instead. Nets get one more check: I set a net's scale to one, recycle it, and expect (36, 1, 36) after the next fetch. The prefab does not appear to carry that scale itself, so it is probably applied on fetching, and a scale applied only when the object is first created would fail here.

The bullet and net sequence is the clearest example. The first shot gives "net 7 2 10 2" with netList "11,12". Under the present lines the test then waits for the net to go inactive and finishes, so a net that keeps its list passes. In the longer version SetupBullet must return the same bullet, which must again be at y = -80 after ten frames, and it hits fish 13. A clean net gives netList "13". One that kept its catch would give something like "11,12,13" and fail. Calls must hold the same message twice, so a net that reports only once in its life fails too.

A second net case changes the settings between uses. The bullet's net has a 1.5 × 1 × 1.5 collider and takes fish 11 and 12. I then fetch the same net and call InitNetData(2, 8, 3, 5, 180, 2), for which the collider should be 1 × 1 × 1. If the size were set only for the larger net, a fresh object would hide the mistake, because a BoxCollider probably starts at one anyway. Only a reused net exposes it.

The same case covers the catch limit. With the seed of kind 10 and three fish of kind 4, the list should be "1,4,5", with fish 6 left out. If the count from the first use survived, the net would fill up too early and fish 4 or 5 would go missing. I keep this as its own test because it needs a used net and a particular set of fish, and the bullet test would lose its thread if it carried both.

For coins, I catch a second fish for seat 2 once the first coins have landed. There should again be seven active coins, each one of the first seven, and the same label showing 100, now at (-40, 5, -30). A label that kept its old place would still be at (10, 20, -30). I do not assume that the coins are fetched in the same order, so the landing point (300, -200, 4) is looked for among all seven and not on a particular element. Calls must then hold "coinzhu 2 100 10" twice.

A catch for seat 3 needs separate thought. Today the check that such a catch shows no label runs in a fresh world, where no label has yet been used. The riskier case is a label already waiting in the pool with a score on it. So I catch for seat 2, wait for the coins, then catch for seat 3 and require the old label to stay hidden. After sixty frames Calls should read "coinzhu 2 100 10;coinzhu 3 100 10". This test also needs the sound_coin clip, so I move that set-up into a small helper that both tests call.

In the wall test, the big and boss fish leave through LeftFishWall after the existing assertions. The plain fish is already waiting in the pool by then, so I fetch it first; otherwise which object the next fetch returns would depend on pool order. Each special fish then comes back as kind 3, and entering and leaving BulletTopWall must add nothing. I compare Calls before and after those two triggers instead of spelling out the whole string, because the left wall may report something of its own for a big fish, and that is not what this case is about.

The movement test gets a third use on path 3. The same object must take fish id 11 again, finish at (180, 30, 0) and leave "remove 11;remove 12;remove 11". A leftover line move would end it elsewhere or report a removal under the wrong id.

All of these expectations are inferred from first-use values, so a failure in a second use would probably point at a real reset that is missing in the game components and should be looked at there before any number here is changed. Nothing that is asserted today is relaxed. I also extend the class summary so that a reader knows that a second use is part of what these tests promise.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test calls StartWorld, which starts the game and builds fresh pools into spawn and
 /// fishPool. The Lua side records events as strings, and Calls returns them joined with semicolons,
-/// as in "remove 11;remove 12".
+/// as in "remove 11;remove 12". Pooled objects are also followed into later uses, which must start
+/// as clean as the first.
 /// </summary>
 public class FishTests
 {
@@ -104,6 +105,38 @@
 		spawn.caches = new[] { Cache(bullet), Cache(net), Cache(coin), Cache(score) };
 		fishPool = new GameObject("FishSpawnManager").AddComponent<LYPYGame3DFishSpawnManager>();
 		fishPool.caches = new[] { Cache(fish) };
+	}
+
+	// Registers a clip named sound_coin so that AudioManager can play it when the coins drop.
+	static void AddCoinSound()
+	{
+		new GameObject("Sounds").AddComponent<AudioResourceList>().AudioList = new List<AudioClip> { new AudioClip { name = "sound_coin" } };
+	}
+
+	/// <summary>
+	/// Drives one of spawn's pools, empty of waiting objects, through fetching and recycling.
+	/// </summary>
+	void CheckPoolReuse(Func<GameObject> fetch)
+	{
+		GameObject first = fetch(), second = fetch();
+		Assert.NotSame(first, second);
+		spawn.OnRecycle(first);
+		// Recycling one object leaves the other in play, and the next fetch brings the recycled
+		// one back switched on.
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Same(first, fetch());
+		Assert.True(first.activeSelf);
+		// With nothing waiting, a fetch makes a new object.
+		GameObject third = fetch();
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		// Two waiting objects both come back, in whichever order the pool likes.
+		spawn.OnRecycle(first);
+		spawn.OnRecycle(second);
+		GameObject[] again = new[] { fetch(), fetch() };
+		Assert.Contains(first, again);
+		Assert.Contains(second, again);
 	}
 
 	FishContainer Fish(int id, int kind)
@@ -157,6 +190,22 @@
 		Assert.Equal(12, uiSpawn.transform.childCount);
 		Assert.Equal(11, uiSpawn.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
 		Assert.Equal(new Vector3(7.2f, 0, 0), test.temp.transform.position);
+	}
+
+	[Fact]
+	public void BulletNetAndCoinPoolsReuseRecycledObjectsBeforeMakingNewOnes()
+	{
+		StartWorld();
+		CheckPoolReuse(() => LYPYGameSpawnManager.OnSpwanBullet().gameObject);
+		CheckPoolReuse(() => LYPYGameSpawnManager.OnSpwanBulletNet().transform.gameObject);
+		CheckPoolReuse(() => LYPYGameSpawnManager.OnSpwanCoin());
+
+		// A net sent back at another scale is fetched at the usual one again.
+		GameObject net = LYPYGameSpawnManager.OnSpwanBulletNet().transform.gameObject;
+		net.transform.localScale = Vector3.one;
+		spawn.OnRecycle(net);
+		Assert.Same(net, LYPYGameSpawnManager.OnSpwanBulletNet().transform.gameObject);
+		Assert.Equal(new Vector3(36, 1, 36), net.transform.localScale);
 	}
 
 	[Fact]
@@ -189,6 +238,15 @@
 		GameHarness.Until(() => !fish.gameObject.activeSelf);
 		Assert.Equal(new Vector3(0, 90, 0), fish.transform.position);
 		Assert.Equal("remove 11;remove 12", Calls());
+
+		// A third use puts the same object back on path 3: the line move before it must leave
+		// neither its end point nor its fish id behind.
+		Assert.Same(fish, fishPool.Fetch("FishKind3").GetComponent<FishContainer>());
+		Assert.NotNull(Lua("SetupFish", fish, 3)[0]);
+		Assert.Equal(11, fish.moveController.fishID);
+		GameHarness.Until(() => !fish.gameObject.activeSelf);
+		Assert.Equal(new Vector3(180, 30, 0), fish.transform.position);
+		Assert.Equal("remove 11;remove 12;remove 11", Calls());
 	}
 
 	[Fact]
@@ -212,20 +270,36 @@
 		Lua("SetupFish", plain, 3);
 		GameHarness.Frames(60);
 		// An enter from LeftFishWall in mid-path is expected to recycle the fish at once.
-		Trigger(plain, new GameObject("LeftFishWall", typeof(BoxCollider)));
+		GameObject leftWall = new GameObject("LeftFishWall", typeof(BoxCollider));
+		Trigger(plain, leftWall);
 		Assert.False(plain.gameObject.activeSelf);
 		Assert.Same(plain, Lua("LineFish")[0]);
 		GameHarness.Until(() => !plain.gameObject.activeSelf);
 		Assert.Equal(new Vector3(0, 90, 0), plain.transform.position);
 		Assert.EndsWith("bossExit 22;remove 12", Calls());
+
+		// Big and boss leave by the same wall and come back as kind 3 fish, which must no longer
+		// report the bullet wall. The waiting plain fish is fetched first, so that each later
+		// fetch can only return the fish just recycled.
+		Assert.Same(plain, Fish(24, 3));
+		int id = 25;
+		foreach (FishContainer f in new[] { big, boss })
+		{
+			Trigger(f, leftWall);
+			Assert.False(f.gameObject.activeSelf);
+			Assert.Same(f, Fish(id++, 3));
+			string before = Calls();
+			Trigger(f, bulletWall);
+			Trigger(f, bulletWall, "OnTriggerExit");
+			Assert.Equal(before, Calls());
+		}
 	}
 
 	[Fact]
 	public void CaughtFishDropsCoinsThatFlyToTheSeatAndShowsTheScore()
 	{
 		StartWorld();
-		// Registers a clip named sound_coin so that AudioManager can play it when the coins drop.
-		new GameObject("Sounds").AddComponent<AudioResourceList>().AudioList = new List<AudioClip> { new AudioClip { name = "sound_coin" } };
+		AddCoinSound();
 		FishContainer fish = Fish(31, 3);
 		fish.transform.position = new Vector3(10, 20, 0);
 		// Catching for seat 2 is expected to recycle the fish, fetch seven coins and one score
@@ -247,6 +321,24 @@
 		Assert.Equal(new Vector3(300, -200, 4), coins[0].transform.position);
 		Assert.Equal("coinzhu 2 100 10", Calls());
 		Assert.False(score.gameObject.activeSelf);
+
+		// A second catch reuses the fish, the seven coins and the label, and the label moves to
+		// the new place.
+		Assert.Same(fish, Fish(32, 3));
+		fish.transform.position = new Vector3(-40, 5, 0);
+		Lua("Catch", fish, 2);
+		Assert.False(fish.gameObject.activeSelf);
+		NewCoinController[] again = spawn.GetComponentsInChildren<NewCoinController>();
+		Assert.Equal(7, again.Length);
+		Assert.All(again, c => Assert.Contains(c, coins));
+		Assert.Same(score, spawn.GetComponentInChildren<CatchFishScoreInfo>());
+		Assert.Equal(100UL, score.fishScore);
+		Assert.Equal(new Vector3(-40, 5, -30), score.transform.position);
+		GameHarness.Until(() => again.All(c => !c.gameObject.activeSelf), 5f);
+		// The coins may be fetched in another order, so the seat is looked for among all seven.
+		Assert.Contains(new Vector3(300, -200, 4), again.Select(c => c.transform.position));
+		Assert.Equal("coinzhu 2 100 10;coinzhu 2 100 10", Calls());
+		Assert.False(score.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -308,6 +400,21 @@
 		Assert.Equal("net 7 2 10 2", Calls());
 		Assert.Equal("11,12", GameHarness.Lua.lua["netList"]);
 		// The net is expected to be recycled within two seconds.
+		GameHarness.Until(() => !net.gameObject.activeSelf, 2f);
+
+		// The next shot flies the same bullet over the same distance and leaves the same net,
+		// whose list holds the new fish only.
+		Assert.Same(bullet, Lua("SetupBullet")[0]);
+		Assert.Equal(BulletKind.BULLET_KIND_3_NORMAL, bullet.bullet_kind);
+		GameHarness.Frames(10);
+		Assert.Equal(-80f, bullet.transform.position.y, 3);
+		Trigger(bullet.bulletController, Fish(13, 3).gameObject);
+		Assert.False(bullet.gameObject.activeSelf);
+		Assert.Same(net, spawn.GetComponentInChildren<NetController>());
+		Assert.Equal(bullet.transform.position, net.transform.position);
+		GameHarness.Frames(7);
+		Assert.Equal("net 7 2 10 2;net 7 2 10 2", Calls());
+		Assert.Equal("13", GameHarness.Lua.lua["netList"]);
 		GameHarness.Until(() => !net.gameObject.activeSelf, 2f);
 	}
 
@@ -402,6 +509,34 @@
 	}
 
 	[Fact]
+	public void ReusedNetForgetsItsOldCatchColliderAndCount()
+	{
+		StartWorld();
+		// First use: a bullet's net with the larger collider takes fish 11 and 12 and is recycled.
+		BulletContainer bullet = (BulletContainer)Lua("SetupBullet")[0];
+		Trigger(bullet.bulletController, Fish(11, 3).gameObject);
+		NetController net = spawn.GetComponentInChildren<NetController>();
+		Assert.Equal(new Vector3(1.5f, 1f, 1.5f), net.GetComponent<BoxCollider>().size);
+		Trigger(net, Fish(12, 2).gameObject);
+		GameHarness.Frames(7);
+		Assert.Equal("11,12", GameHarness.Lua.lua["netList"]);
+		GameHarness.Until(() => !net.gameObject.activeSelf, 2f);
+
+		// Second use, with other settings: the collider is back to 1 × 1 × 1.
+		Assert.Same(net, LYPYGameSpawnManager.OnSpwanBulletNet().GetComponent<NetController>());
+		net.InitNetData(2, 8, 3, 5, 180, 2);
+		Assert.Equal(new Vector3(1f, 1f, 1f), net.GetComponent<BoxCollider>().size);
+		FishContainer seed = Fish(1, 10);
+		net.StartBigFishNetCatchFish(seed.fish_id, seed.fish_kind);
+		Trigger(net, seed.gameObject);
+		foreach (int id in new[] { 4, 5, 6 }) Trigger(net, Fish(id, 4).gameObject);
+		GameHarness.Frames(7);
+		// The limit counts from zero again: two fish join the seed and the third is left out.
+		Assert.Equal("1,4,5", GameHarness.Lua.lua["netList"]);
+		Assert.Equal("net 7 2 10 2;net 8 3 5 2", Calls());
+	}
+
+	[Fact]
 	public void MissingPoolsAndShortPathsAreReportedAndOtherSeatsGetNoScore()
 	{
 		StartWorld();
@@ -426,4 +561,24 @@
 		GameHarness.Frames(60);
 		Assert.Equal("coinzhu 3 100 10", Calls());
 	}
+
+	[Fact]
+	public void AnotherSeatsCatchLeavesTheUsedScoreLabelHidden()
+	{
+		StartWorld();
+		AddCoinSound();
+		// Seat 2's catch shows a label, which then waits in the pool with its old score.
+		Lua("Catch", Fish(51, 3), 2);
+		CatchFishScoreInfo score = spawn.GetComponentInChildren<CatchFishScoreInfo>();
+		NewCoinController[] coins = spawn.GetComponentsInChildren<NewCoinController>();
+		GameHarness.Until(() => coins.All(c => !c.gameObject.activeSelf), 5f);
+		Assert.False(score.gameObject.activeSelf);
+
+		// Seat 3's catch must not bring that label back, though its coins are still reported.
+		Lua("Catch", Fish(52, 3), 3);
+		Assert.False(score.gameObject.activeSelf);
+		Assert.Empty(spawn.GetComponentsInChildren<CatchFishScoreInfo>());
+		GameHarness.Frames(60);
+		Assert.Equal("coinzhu 2 100 10;coinzhu 3 100 10", Calls());
+	}
 }
